Dragging an adjustor always changes both coordinates, so a host cannot let users alter only the handle's reach or only its height. Let each adjustor optionally hold its horizontal or vertical coordinate during moves. By default both stay free, and forced moves ignore the setting.

Move takes the whole offset it is given: it adds moveOffset to centerPosition, passes the same vector to ForceMove, and then asks CanMove about the resulting point. Nothing lets a host say that one coordinate of a particular handle should stay where it is. A user who wants to lengthen a handle without changing its height has to drag along a perfectly level line, because every stray vertical pixel goes into the center.

I want two independent settings on the adjustor, one per axis, and I want them honoured at the very start of Move. The order matters there. The new center is computed once for the check and once more inside the forced move, so clearing the held component of the vector before either happens keeps both on the same point. Filtering only the value given to CanMove would check a place the handle does not go to. Moving the filter into ForceMove would be worse: the line controler calls ForceMove on its adjustors with an offset, probably when it is dragged itself, and a held handle that refused to follow would be left behind.

Take a center of (100, 40) and an offset of (5, -3). Today the center becomes (105, 37), and with both settings off that stays so. With the vertical coordinate held, the offset becomes (5, 0) and the center (105, 40). With the horizontal one held, the result is (100, 37). With both held the offset is zero, so the center stays at (100, 40) while the rest of Move still runs. The method still returns true.

The setting belongs to one adjustor, not to the pair. When a balanced drag realigns the sibling, the controler calls Move on it with its own offset, so the sibling obeys its own setting and may end up off balance if it is held. That seems the right reading of a hold, and the property comments should say it applies to this adjustor's own moves. The properties are plain runtime state that starts as false, so I leave saved data alone. A test should pin the four combinations above, and that ForceMove shifts a held adjustor on both axes.

@@ -90,6 +90,14 @@
             }
         }
         public LineControler LineControler => currentLineControler;
+        /// <summary>
+        /// When set, Move keeps this adjustor's X coordinate; ForceMove ignores it.
+        /// </summary>
+        public bool LockHorizontal { get; set; }
+        /// <summary>
+        /// When set, Move keeps this adjustor's Y coordinate; ForceMove ignores it.
+        /// </summary>
+        public bool LockVertical { get; set; }
         internal Rect RegionRect => regionRect;
         internal CurveAdjustorControl CurveAdjustorControl => currentCurveAdjustorControl;
 
@@ -278,9 +286,19 @@
         /// <summary>
         /// The offset is applied before the check, so a rejected position leaves the center moved
         /// and only hands the adjust position back to the Line; the result is true in every case.
+        /// The offset along a locked axis is dropped first.
         /// </summary>
         internal bool Move(Vector moveOffset, bool adjustTheOtherCurveAdjustor)
         {
+            // Done before anything else so that the move and the check use the same point.
+            if (LockHorizontal)
+            {
+                moveOffset.X = 0;
+            }
+            if (LockVertical)
+            {
+                moveOffset.Y = 0;
+            }
             Point newCenterPosition = centerPosition + moveOffset;
             ForceMove(moveOffset);
             if (!CanMove(newCenterPosition, adjustTheOtherCurveAdjustor))
